Saving the grid to CSV and loading it again breaks when a value contains the separator. SaveCSV writes each value as it is, and LoadCSV cuts every line at the separator, so a type such as "Газ, вода" turns into two fields. The columns then shift, and the next numeric column fails to convert. A line break inside a value also splits one row into two. The header promises that written files read back unchanged. That promise should hold for any text stored in the table, while plain files that load today should load exactly as before.

The table stores its data through two string paths. SaveCSV turns each cell of DefaultView into text with Convert.ToString and b4p.cul, then joins the results with the separator. LoadCSV reads the file with File.ReadAllLines, splits each line with lines[i].Split(separator) and passes the pieces to AddRow. AddRow matches value i to column i and converts it with Convert.ChangeType. Nothing in either direction marks where a field begins or ends. Any separator character inside a value therefore looks the same as a real field boundary, and any line break inside a value looks the same as the end of a row.

Here is an example row with Тип "Газ, вода", Дата "2.2.2020" and the two doubles 10 and 12, saved with ',' as the program does. SaveCSV writes the line Газ, вода,2.2.2020,10,12. On load, Split gives five pieces: "Газ", " вода", "2.2.2020", "10", "12". AddRow puts " вода" in the Дата column and then tries to convert "2.2.2020" to double for Спожито2, which throws a FormatException. The whole load stops at that row. The same breakage does not happen for a column name that contains the separator, since LoadCSV skips the header line without splitting it. The header comment claims that written files read back unchanged, and that claim is false for such values.

The usual remedy is the common CSV convention. A field that contains the separator, a double quote or a line break is written inside double quotes, and each quote within it is doubled. Every other field is written exactly as now. A file with no such values is therefore byte-for-byte what SaveCSV writes today, and other tools read the quoted form too. With this change, the row above is written as "Газ, вода",2.2.2020,10,12.

I considered two simpler options. One is to swap the separator for some other character before writing. The other is to reject such values in AddRow. Both lose or refuse data the user typed, and neither helps with line breaks. Quoting keeps the text intact, so that is the approach I take.

Reading must understand the same quotes. A quoted field may hold a line break, so LoadCSV can no longer start from File.ReadAllLines. It has to read the whole text with File.ReadAllText, still with Encoding.UTF8, and split it into records with a small parser. That parser is a private static ParseCSV that returns a List of string arrays. This needs System.Collections.Generic. A quote opens a quoted field only at the start of a field. Inside quotes, a doubled quote yields one quote and a single quote closes the field. Outside quotes, the separator ends a field, and \r, \n or \r\n ends a record. Each record then goes to AddRow unchanged. The headers flag now skips the first record, which for files without quoted line breaks is still the first line.

Compatibility with files that load today matters most. ReadAllLines yields nothing for an empty file, drops the empty piece after a final line break, and keeps an empty line in the middle as one empty string. The parser has to reproduce each of these. A record is added at every line break, even one made only of an empty field. At the end of the text, a record is added only if something was started: either fields were already collected, or the current field is not at its start. For "a\r\n" both readers give one record ["a"]. For "\n" both give [""]. For "a," the parser gives ["a", ""], which matches Split. For an empty file both give nothing.

One difference remains. A field that begins with a quote used to keep that quote, and now it is read as a quoted field. A quote in the middle of an unquoted field, such as 5" pipe, is still kept as it stands. SaveCSV will quote any value containing a quote, so everything it writes reads back exactly.

On the writing side, a private static QuoteField takes the formatted string and the separator. It returns the string unchanged unless it contains the separator, '"', '\r' or '\n'. Both the header names and every row value go through it. DBNull still formats to an empty string, and an empty string needs no quotes, so empty cells are written as before. If b4p.cul writes decimals with a comma while the separator is also a comma, a double such as 1,68 is now quoted instead of splitting the row. That also fixes a real case, whatever culture b4p.cul probably holds in practice.

A few rough edges are deliberate. An unclosed quote at the end of the file is read up to the end of the text and kept as the final field, rather than throwing. Text after a closing quote and before the next separator, as in "ab"c, is appended to the field, giving abc. Neither case can come from SaveCSV. Lenient handling is closer to the present loader, which never rejects a line by its shape. Type errors still surface from AddRow as they do now.

Callers need no change. The program calls LoadCSV and SaveCSV with ',' and true for headers, and tests add rows with AddRow directly. All those signatures stay the same. The header comment of the file and the comments in LoadCSV and SaveCSV need rewording, because they describe per-line splitting and plain joining.

A test should pin down a round trip. It would add a row whose string column holds a comma, a doubled quote and a line break, save it, clear the table, load it, and get the same GetCell values and the same row count. It should also check that a file with only plain values is written exactly as before, and that loading an empty line in the middle of a file still yields one row with an empty first field.

@@ -2,12 +2,15 @@
  * Shows a DataTable in a read-only grid whose columns exist only through AddCol, which adds the
  * same name to the table and to the grid so that each grid column binds to its table column.
  * Values enter as strings through AddRow, which converts them to each column's type with b4p.cul;
- * GetCell, SaveCSV and LoadCSV use the same culture, so written files read back unchanged.
+ * GetCell, SaveCSV and LoadCSV use the same culture, and SaveCSV puts any field that holds the
+ * separator, a double quote or a line break in double quotes, which LoadCSV understands, so
+ * written files read back unchanged.
  * AddEvents attaches handlers only when a sub named name_selectionchanged exists. That sub is then
  * called with the column name and the row number as text, on a mouse click and on a keyboard move
  * of the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -80,23 +83,73 @@
 			return Convert.ToString(dataTable.DefaultView[row][colName], b4p.cul);
 		}
 		public void LoadCSV(string file, char separator, bool headers, bool option){
-			string[] lines = File.ReadAllLines(Path.Combine(b4p.b4pdir, file), Encoding.UTF8);
-			// Each line is split at the separator and goes through AddRow, so its fields must
-			// follow the column order and types; headers skips only the first line.
-			for (int i = headers ? 1 : 0; i < lines.Length; i++) AddRow(lines[i].Split(separator));
+			string text = File.ReadAllText(Path.Combine(b4p.b4pdir, file), Encoding.UTF8);
+			// Each record is split at the separator and goes through AddRow, so its fields must
+			// follow the column order and types; headers skips only the first record. A field in
+			// double quotes may hold the separator, line breaks and doubled quotes.
+			List<string[]> records = ParseCSV(text, separator);
+			for (int i = headers ? 1 : 0; i < records.Count; i++) AddRow(records[i]);
 		}
 		public void SaveCSV(string file, char separator, bool headers){
 			using (StreamWriter sw = new StreamWriter(Path.Combine(b4p.b4pdir, file), false, Encoding.UTF8)){
 				if (headers){
 					string[] names = new string[dataTable.Columns.Count];
-					for (int i = 0; i < names.Length; i++) names[i] = dataTable.Columns[i].ColumnName;
+					for (int i = 0; i < names.Length; i++) names[i] = QuoteField(dataTable.Columns[i].ColumnName, separator);
 					sw.WriteLine(string.Join(separator.ToString(), names));
 				}
-				// Rows are written in DefaultView order, each value formatted with b4p.cul.
+				// Rows are written in DefaultView order, each value formatted with b4p.cul and
+				// quoted only when it needs to be.
 				foreach (DataRowView row in dataTable.DefaultView){
-					sw.WriteLine(string.Join(separator.ToString(), Array.ConvertAll(row.Row.ItemArray, v => Convert.ToString(v, b4p.cul))));
+					sw.WriteLine(string.Join(separator.ToString(), Array.ConvertAll(row.Row.ItemArray, v => QuoteField(Convert.ToString(v, b4p.cul), separator))));
 				}
 			}
 		}
+		//a field that holds the separator, a quote or a line break is written in double quotes,
+		//with each quote inside doubled; any other field is written as it is
+		private static string QuoteField(string value, char separator){
+			if (value.IndexOf(separator) < 0 && value.IndexOfAny(new char[] {'"', '\r', '\n'}) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		//splits text into records of fields; a line break ends a record only outside quotes, and
+		//a quote opens a quoted field only at the start of a field
+		private static List<string[]> ParseCSV(string text, char separator){
+			List<string[]> records = new List<string[]>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false, fieldStart = true;
+			int i = 0;
+			while (i < text.Length){
+				char c = text[i++];
+				if (quoted){
+					if (c != '"') field.Append(c);
+					else if (i < text.Length && text[i] == '"'){ field.Append('"'); i++; }
+					else quoted = false;
+				}
+				else if (c == '"' && fieldStart) quoted = true;
+				else if (c == separator){
+					fields.Add(field.ToString());
+					field.Length = 0;
+					fieldStart = true;
+					continue;
+				}
+				else if (c == '\r' || c == '\n'){
+					if (c == '\r' && i < text.Length && text[i] == '\n') i++;
+					fields.Add(field.ToString());
+					field.Length = 0;
+					records.Add(fields.ToArray());
+					fields.Clear();
+					fieldStart = true;
+					continue;
+				}
+				else field.Append(c);
+				fieldStart = false;
+			}
+			// A last line without a line break is still a record, as with File.ReadAllLines.
+			if (fields.Count > 0 || !fieldStart){
+				fields.Add(field.ToString());
+				records.Add(fields.ToArray());
+			}
+			return records;
+		}
 	}
 }
